When an HTML string is parsed, every non-breaking space in the resulting text is turned into an ordinary space. Anyone who wrote `10&nbsp;kg` to keep the number and its unit together loses that, and nothing in the parsed result shows where those characters were. Callers should be able to ask for non-breaking spaces to be kept in the text, both when creating a parsed string directly from HTML and when parsing again with an existing instance. Existing callers who ask for nothing must keep getting ordinary spaces, with the same text and tags as today.

At the end of `Parse`, once the whole string has gone through the loop, the code calls `ReplaceNbsp(sb)` unconditionally and then stores `sb.ToString()` in `FText`. `ReplaceNbsp` walks the builder and overwrites every U+00A0 with a plain space. The distinction the author of the HTML made is therefore still present in the builder right up to that call, and is dropped immediately before the text becomes available through `Text`.

That is a reasonable default, because many consumers compare or search text and don't expect a U+00A0 in it. It is still a loss that a caller can't undo. After parsing, a space that came from a non-breaking one looks exactly like any other, and `Tags` describes removed tags, not characters. Someone who wants the text to wrap properly, or to write it back out with the same meaning, would have to scan the HTML a second time. The need is for a choice, not for a different default.

The smallest honest way to offer it is a boolean on the instance, `PreserveNbsp`, that guards the existing call. I prefer a property over an extra argument on `Parse`, because the instance is meant to be reused: `Parse` stores its results on the object, so a setting that lives beside those results and applies to every following call fits better. The property alone isn't enough, though. The constructor that takes the HTML parses at once, so a value assigned afterwards comes too late for that string. I therefore add a constructor that takes the HTML and the flag, and sets the field before it calls `Parse`.

I make that a separate constructor and don't give the existing one an optional parameter. An optional parameter would change the signature that already compiled code binds to. `TRichString` creates the object with just the HTML string and then reads `Text` and `Tags`; that call keeps resolving to the same constructor, which goes through `this()` and so leaves the flag false. The parameterless constructor sets the new field explicitly, next to the other two. The class carries a `ToStruct` attribute, and spelling out every field there is probably the safer habit.

Take `10&nbsp;kg`, assuming the entity resolves to U+00A0 as its name says. The builder holds `10`, U+00A0, `kg`, and under the present lines `Text` comes out as `10 kg` with an ordinary U+0020 in the middle. With the flag on, the call is skipped and `Text` keeps U+00A0 at index 2. Both results are five characters long. A string holding two literal U+00A0 characters between `a` and `b` behaves the same way: two ordinary spaces by default, two non-breaking ones with the flag, four characters in either case.

The equal length matters because tags are useful only if their positions match the text. The replacement swaps one character for one character and happens after the loop, so it can't move anything. Skipping it can't move anything either, and `FTags` is filled from the same `PositionTags` in both modes. I note this above `ReplaceNbsp`, since anyone who later makes it collapse or drop characters would break that property without noticing.

Setting `PreserveNbsp` on an instance that has already parsed something doesn't touch the stored text; it takes effect at the next `Parse`. Reparsing from the setter would require holding on to the original HTML, which is too much for this option, so the documentation states the rule instead. One thing still has to be checked: if the handling of list tags pads its bullets with non-breaking characters of its own, those would also survive with the flag on. That would be consistent with the option, but it should be known.

Tests should pin the default first: the one-argument constructor on `10&nbsp;kg` gives U+0020. Then the new constructor with true gives U+00A0, and with false matches the default. A reuse case should set the property, confirm `Text` is unchanged, parse again and see the difference. Last, a string with a bold tag after a `&nbsp;` should yield equal tag positions in both modes.

@@ -24,6 +24,7 @@
 	{
 		private string FText;
 		private THtmlTag[] FTags;
+		private bool FPreserveNbsp;
 
 		/// <summary>
 		/// Creates a new instance of THtmlParsedString.
@@ -32,6 +33,7 @@
 		{
 			FText = string.Empty;
 			FTags = ArrayHelper.Empty<THtmlTag>();
+			FPreserveNbsp = false;
 		}
 
 		/// <summary>
@@ -45,6 +47,19 @@
 		}
 
 		/// <summary>
+		/// Creates and parses a new instance of THtmlParsedString, specifying what to do with non-breaking spaces.
+		/// </summary>
+		/// <param name="HtmlString">Html string to parse.</param>
+		/// <param name="aPreserveNbsp">If true, non-breaking spaces will be kept in the parsed text. 
+		/// If false, they will be replaced by normal spaces. See <see cref="PreserveNbsp"/></param>
+		public THtmlParsedString(string HtmlString, bool aPreserveNbsp) 
+			: this()
+		{
+			FPreserveNbsp = aPreserveNbsp;
+			Parse(HtmlString);
+		}
+
+		/// <summary>
 		/// Returns the text of the parsed Html strings.
 		/// </summary>
 		public string Text
@@ -58,6 +73,19 @@
 		public THtmlTag[] Tags
 		{
 			get { return FTags; }
+		}
+
+		/// <summary>
+		/// If true, non-breaking spaces (&amp;nbsp; or character U+00A0) are kept as character U+00A0 in <see cref="Text"/>.
+		/// If false (the default) they are replaced by normal spaces.
+		/// </summary>
+		/// <remarks>Changing this property does not modify a text that has already been parsed. 
+		/// The new value will be used the next time you call <see cref="Parse"/>. 
+		/// The positions of the <see cref="Tags"/> are the same in both cases.</remarks>
+		public bool PreserveNbsp
+		{
+			get { return FPreserveNbsp; }
+			set { FPreserveNbsp = value; }
 		}
 
 		/// <summary>
@@ -108,7 +136,7 @@
 
 					Append(sb, HtmlString[i], PositionTags, ref PendingWhitespace, Bullets.Indent);
 				}
-				ReplaceNbsp(sb);
+				if (!FPreserveNbsp) ReplaceNbsp(sb);
 				FText = sb.ToString();
 			}
 			finally
@@ -117,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This method must replace exactly one character by another, so the positions 
+		/// of the tags are valid no matter if it is called or not.
+		/// </summary>
 		private static void ReplaceNbsp(StringBuilder sb)
 		{
 			for (int i = 0; i < sb.Length; i++) if (sb[i] == '\u00A0') sb[i] = ' ';
